Teacher and student messages reach a scene only as one string type plus two payload strings. The base `MessageOfTeacher` and `MessageOfStudent` hooks do nothing, so every scene that listens must override them and write its own branching on the type string. That repeats across scenes and makes it easy to drop a case. A scene should be able to state, once, which handler runs for which message type. The default hooks should then route incoming messages to it. Scenes that keep overriding the hooks, or that register nothing, must behave exactly as they do now.

Today the class is a thin adapter. `Awake` sets the instance as `PhotonEngine.Instance.Callback`, wires the back button and initializes `GlobalSet`. Everything else is an empty virtual method. Two of those hooks differ from the rest. `MessageOfTeacher` and `MessageOfStudent` are not single events but channels: each gets a `messageType` string and two free-form payloads, `message1` and `message2`. The meaning of the payloads depends entirely on the type. So any subclass that reacts to more than one kind of teacher message has to override the hook and branch on `messageType` itself.

The program already shows this pattern. One scene overrides `MessageOfTeacher` and also calls `base.MessageOfStudent(...)` from an override of its own. So scenes handle these channels case by case, and the base call is currently a no-op kept for form. A dispatch table in the base class gives those scenes a place to declare the mapping, and it keeps the base hooks meaningful when a subclass does call through.

I want each `BaseCallback` instance to hold two private dictionaries from message type to an `Action<string, string>`, one for the teacher channel and one for the student channel. Two protected methods, `RegisterTeacherMessage` and `RegisterStudentMessage`, let a subclass fill them, typically from its own `Awake` after `base.Awake()`. The default bodies of `MessageOfTeacher` and `MessageOfStudent` then look up the type and call the handler with the two payloads. Keeping the channels separate matters: the same type string may well mean different things depending on who sent it, and a single table would blur that.

I considered an event on the base class that every message is raised through. That only moves the switch statement into a lambda and does not remove the branching. I also considered making the hooks abstract-like by requiring overrides, but that breaks every scene that ignores messages today. A per-type table keyed by the exact string the sender already uses is the smallest thing that actually takes the branching off the subclass. It also needs no change to the message format on the wire.

For registration semantics I choose replacement over accumulation. A second `RegisterTeacherMessage` for the same type overwrites the first, so a scene that re-registers in a reinitialization path does not end up running a handler twice. Passing a null handler removes the entry, which doubles as unregistration without a third method per channel. A null `messageType` is ignored both when registering and when dispatching. `Dictionary` throws on a null key, and a stray null from the network should not turn a quiet hook into an exception in the middle of a Photon callback. Keys compare with the dictionary's default string comparer, so matching is exact and case-sensitive, the same as a `switch` on the string would be.

Compatibility is the main edge case. A subclass that overrides `MessageOfTeacher` without calling base keeps full control, and the table is simply never consulted for that channel. A subclass that calls base but registers nothing gets the same nothing it gets today, because the lookup misses. The scene that calls `base.MessageOfStudent` falls into that case and is unaffected unless it later opts in. No public signature changes, `PhotonEngine` keeps invoking the same virtual methods, and the `Awake` order of callback, panel and `GlobalSet` is untouched.

A concrete run shows the difference. Suppose a scene registers a teacher handler for "StartGame" and the engine delivers `MessageOfTeacher("StartGame", "1", "2")` to a subclass that does not override the hook. With the present lines the call lands in an empty body and nothing happens. With the new lines the handler runs with "1" and "2". If the same scene then receives `MessageOfTeacher("Pause", "", "")` with nothing registered for "Pause", both versions do nothing. A student message "StartGame" also does nothing, because only the teacher table has that key.

The handlers run synchronously inside the hook, on whatever thread Photon dispatches callbacks on, which in this engine is probably the main thread via the usual service loop. I do not wrap the call in a try/catch. An exception from a handler should surface exactly as one from an overridden hook does today, not be swallowed by the base class.

Two comments become false and must be mended. The header says every member other than `Awake` and the panel wiring is an empty hook, and that an untouched hook does nothing. That no longer holds for the two message hooks, so the header should say they route to registered handlers. The Chinese summaries on the two hooks stay, and I add a line saying that the default body dispatches by type. I also need `using System;` for `Action` and `using System.Collections.Generic;` for `Dictionary`. The existing `System.Collections` import stays.

The lookup and the set-or-remove logic are identical for both channels. I put them in two private static helpers that take the dictionary, so the public-facing methods stay one line each and the two channels cannot drift apart in behaviour.

A test should pin down these points. A registered teacher handler receives exactly `message1` and `message2`. An unregistered type and a null type are silent. Re-registration replaces rather than stacks. A null handler removes the entry. Registering on one channel does not make the other channel respond. A subclass override that skips base keeps its handler table dormant.

@@ -1,17 +1,33 @@
 /*
  * Base MonoBehaviour whose Awake hands this instance to PhotonEngine.Instance as its Callback,
  * wires the unified panel's back button and initializes GlobalSet, in that order. Every other
- * member is an empty virtual hook whose signature uses Photon.Realtime or ExitGames types. The
- * hooks cover connection, room, player, lobby, property and teacher or student message events. A
- * subclass overrides only the hooks it needs, and any hook it leaves alone does nothing.
+ * member is a virtual hook whose signature uses Photon.Realtime or ExitGames types. The hooks
+ * cover connection, room, player, lobby, property and teacher or student message events. A
+ * subclass overrides only the hooks it needs. Any hook it leaves alone does nothing, except the
+ * teacher and student message hooks, which by default run the handler the subclass registered
+ * for the message type, if any.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using new_Engine;
 using Photon.Realtime;
 using UnityEngine;
 
 public class BaseCallback : MonoBehaviour
 {
+    /// <summary>
+    /// 老师消息处理器，按 messageType 分发
+    /// </summary>
+    private readonly Dictionary<string, Action<string, string>> teacherMessageHandlers =
+        new Dictionary<string, Action<string, string>>();
+
+    /// <summary>
+    /// 学生消息处理器，按 messageType 分发
+    /// </summary>
+    private readonly Dictionary<string, Action<string, string>> studentMessageHandlers =
+        new Dictionary<string, Action<string, string>>();
+
     /// <summary>
     /// A subclass that overrides Awake should call base.Awake; otherwise it is not set as the
     /// engine's callback and the panel and GlobalSet are not initialized.
@@ -37,6 +53,24 @@
     /// </summary>
     public virtual void SetBackButtonEvent()
     {
+    }
+
+    /// <summary>
+    /// Sets the handler the default MessageOfTeacher runs for messageType. A later registration
+    /// for the same type replaces the earlier one; a null handler removes it.
+    /// </summary>
+    protected void RegisterTeacherMessage(string messageType, Action<string, string> handler)
+    {
+        SetMessageHandler(teacherMessageHandlers, messageType, handler);
+    }
+
+    /// <summary>
+    /// Sets the handler the default MessageOfStudent runs for messageType. A later registration
+    /// for the same type replaces the earlier one; a null handler removes it.
+    /// </summary>
+    protected void RegisterStudentMessage(string messageType, Action<string, string> handler)
+    {
+        SetMessageHandler(studentMessageHandlers, messageType, handler);
     }
 
     public virtual void OnConnected()
@@ -85,25 +119,55 @@
 
     /// <summary>
     /// 老师给学生发消息
+    /// Runs the handler registered with RegisterTeacherMessage for messageType, if any.
     /// </summary>
     /// <param name="messageType"></param>
     /// <param name="message1"></param>
     /// <param name="message2"></param>
     public virtual void MessageOfTeacher(string messageType, string message1, string message2)
     {
+        DispatchMessage(teacherMessageHandlers, messageType, message1, message2);
     }
 
     /// <summary>
     /// 学生给老师发消息
+    /// Runs the handler registered with RegisterStudentMessage for messageType, if any.
     /// </summary>
     /// <param name="messageType"></param>
     /// <param name="message1"></param>
     /// <param name="message2"></param>
     public virtual void MessageOfStudent(string messageType, string message1, string message2)
     {
+        DispatchMessage(studentMessageHandlers, messageType, message1, message2);
     }
 
     public virtual void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
     {
     }
+
+    private static void SetMessageHandler(Dictionary<string, Action<string, string>> handlers, string messageType, Action<string, string> handler)
+    {
+        if (messageType == null)
+        {
+            return;
+        }
+
+        if (handler == null)
+        {
+            handlers.Remove(messageType);
+        }
+        else
+        {
+            handlers[messageType] = handler;
+        }
+    }
+
+    private static void DispatchMessage(Dictionary<string, Action<string, string>> handlers, string messageType, string message1, string message2)
+    {
+        Action<string, string> handler;
+        if (messageType != null && handlers.TryGetValue(messageType, out handler))
+        {
+            handler(message1, message2);
+        }
+    }
 }
